Gameplay code can ask how high the water stands at a point, but not which way the surface tilts there. Anything that wants to lean a floating vessel with the swell, or push a swimmer down a wave face, has to sample the height at nearby points and subtract. We want an exact slope of the same surface that the height query describes, along x and along z, with the height results unchanged.

Height wraps the clock into the loop, fades the waves in with depth through Smooth(.05, 2.5, depth) and adds six directional sines to sea. Each term is Steepness[i] / k * wind * f * shortCut times the sine of k * (cos(dir) * x - sin(dir) * z) - w * t + Phase[i]. Only the summed offset comes back, so a caller that needs the tilt has to take finite differences. That costs two or more extra full six-wave evaluations, and the answer depends on the step the caller picks. The sum is a plain sum of sines, so its derivative is exact and cheap to compute in the same loop.

I could copy the loop into a new slope method, but then the direction, angular speed, depth fade and short-wave damping would live in two places that can drift apart. Changing a constant in one would leave vessels tilting against a surface they no longer ride. So I will turn the existing body into one private evaluator, Waves. It returns the summed offset and reports the two partial derivatives through out parameters. Height becomes sea plus that offset and discards the slopes. A new public Slope(x, z, nowMs, depth, out dx, out dz) passes the derivatives on as floats. Out parameters fit the file better than a new struct, because SwimVerticalState is the only struct here and it carries swim state.

Inside the loop I will keep the phase and the amplitude in locals. The amplitude is built in the same left-to-right order as today, Steepness[i] / k * wind * f * shortCut, and then multiplied by the sine. Because the operations happen in the same order, Height returns bit-for-bit what it returns now, and every current caller, such as the deck height in the vessel rules, sees no difference. Differentiating amp * sin(phase) gives amp * k * cos(phase) times cos(dir) along x, and times minus sin(dir) along z. The k cancels the 1/k in the amplitude, so each wave's peak slope is simply its steepness scaled by wind, f and shortCut.

Two worked cases. At depth .05 or shallower, Smooth returns 0, so f is 0. Height returns exactly sea, as it does now, and Slope returns (0, 0): shallow water lies flat, which agrees with the height. At full depth, take wave 0 with wavelength 37. There 2k/2π is about .054, below .12, so shortCut is 1, and wind is about 1. Its slope therefore peaks near .021 along its direction, and the other five waves add their own damped shares. A negative nowMs still lands inside the loop, because the time wrap is shared. Slope inherits that behaviour without any code of its own.

A test should pin down three things. First, Height returns the same values as before for a spread of points, times and depths. Second, Slope agrees with a central difference of Height at a small step within a tight tolerance. Third, Slope is exactly zero at depth .05 or less. Vertical and the wave accessors stay as they are.

@@ -29,7 +29,12 @@
             double u = Math.Max(0, Math.Min(1, (x - a) / (b - a)));
             return u * u * (3 - 2 * u);
         }
-        public static float Height(float x, float z, double nowMs, float sea, float depth) {
+        /// <summary>
+        /// Sums the waves at (x, z) and returns the height offset; dx and dz receive its exact rise
+        /// per unit of x and of z.
+        /// </summary>
+        static double Waves(float x, float z, double nowMs, float depth, out double dx, out double dz) {
+            dx = dz = 0;
             // The double modulo keeps t in [0, loop) even for negative times, so nowMs -500 gives
             // loop - 0.5.
             double t = ((nowMs / 1000.0) % GameConfig.WaterLoopSeconds + GameConfig.WaterLoopSeconds) % GameConfig.WaterLoopSeconds;
@@ -43,9 +48,26 @@
                 // Damps short waves: wavelength 37 gives 2/37≈.054 and keeps 1, while wavelength
                 // 5.3 gives ≈.377 and keeps about .125.
                 double shortCut = 1 - Smooth(.12, .45, 2 * k / (2 * Math.PI));
-                o += Steepness[i] / k * wind * f * shortCut * Math.Sin(k * (Math.Cos(dir) * x - Math.Sin(dir) * z) - w * t + Phase[i]);
+                double phase = k * (Math.Cos(dir) * x - Math.Sin(dir) * z) - w * t + Phase[i];
+                double amp = Steepness[i] / k * wind * f * shortCut;
+                o += amp * Math.Sin(phase);
+                // Differentiating multiplies by k, which cancels the 1/k in amp.
+                double c = amp * k * Math.Cos(phase);
+                dx += c * Math.Cos(dir);
+                dz -= c * Math.Sin(dir);
             }
-            return sea + (float)o;
+            return o;
+        }
+        public static float Height(float x, float z, double nowMs, float sea, float depth) {
+            return sea + (float)Waves(x, z, nowMs, depth, out _, out _);
+        }
+        /// <summary>
+        /// Slope of the surface that Height describes, as rise per unit of x and of z. Water at a
+        /// depth of .05 or less is flat.
+        /// </summary>
+        public static void Slope(float x, float z, double nowMs, float depth, out float dx, out float dz) {
+            Waves(x, z, nowMs, depth, out double sx, out double sz);
+            dx = (float)sx; dz = (float)sz;
         }
         public static SwimVerticalState Vertical(float y, float velocity, float dt, float axis, float surface, float ground) {
             // The ceiling sits 1.25 below the surface unless the ground lies higher.
